Still floors are supposed to avoid repeating the accessory of the earlier floor they are compared with. In practice they often repeat it. When the drawn index already matches, the code steps to the next index. That step can land on 1, which is reserved for moving floors and is then turned back into 0. The random fallback for accessories 4 and 5 can also land on the very index it should avoid. The no-repeat rule should hold whenever another allowed accessory exists, so the climb keeps its variety.

The accessory for a still floor is picked in MakeFloorAccessory. It first draws noClass at random from 0 up to the number of sprites loaded for the current background. If that index gives the same name as preFloor's accessory, it steps to the next index and wraps to 0 past the end. A switch then handles 4 and 5. If the next floor's TotalStairCount is below 7 for 4, or below 6 for 5, the index is replaced by UnityEngine.Random.Range(0, 4). Last, an index of 1 is turned into 0, because 1 is kept for moving floors.

The no-repeat comparison runs only once, at the start. Every step after it can move noClass again without asking whether the new value collides with preFloor. The remap is the most frequent way this goes wrong. Say preFloor carries Accessory_0 and the draw gives 0. The comparison matches, noClass steps to 1, the switch leaves it alone, and the last block turns it back into 0. So the floor gets Accessory_0, the one accessory the step was meant to avoid. The step is also useless when the draw is already 1 and preFloor carries Accessory_0: nothing matches, 1 becomes 0, and the duplicate goes through. The fallback for 4 and 5 is a second path. With preFloor on Accessory_2, a draw of 4 and a next floor of fewer than 7 stairs, Random.Range(0, 4) gives 2 one time in four, and nothing checks it.

Accessory_0 is the index that the remap always produces, so it is exactly where the rule fails most. A run of still floors can show the same prop far more often than the stepping logic suggests. That is the weakness I want to close.

The fix that fits the code is one more comparison after all the existing adjustments. If the final noClass still names the same accessory as preFloor, I draw a replacement from the indices a still floor may legally carry. Those are all indices below the sprite count, except 1, except 4 unless the next floor has at least 7 stairs, and except 5 unless it has at least 6. The current value is also excluded. That value is preFloor's index at that point, so removing it is enough to satisfy the rule.

I looked at rewriting the whole selection as "build the allowed list minus preFloor's index, then draw once". That is cleaner, but it changes the spread of accessories in every call, including the many calls that never collide. The goal is only to stop the collisions. So I keep the draw, the step, the switch and the remap exactly as they are, and correct the result only when it still collides. Calls that come out fine today come out the same afterwards.

The comparison is needed twice now, so I move it into a small helper. It keeps the existing test: preFloor and its accessory both exist, and "Accessory_" plus the index equals the accessory's name. That stays correct because every accessory made here is named that way. I considered comparing against the floor's GetAccessoryNo instead, which ChangeFloorColor already uses. But the name test is the one this function already relies on, and switching to another getter could quietly change when a match counts. So I keep the name.

The legality rules also become a helper. The switch still writes its own fallback, but the replacement draw needs the same conditions, and keeping them in one place stops the two from drifting apart. The helper returns false for 1, requires at least 7 next-floor stairs for 4 and at least 6 for 5, and allows anything else. That matches what the switch and the remap enforce today.

Some backgrounds may have so few sprites that no other legal index exists. With two sprites, for example, 1 is reserved and 0 is the only still-floor choice. In that case the replacement draw keeps the current value, because a repeat is better than a missing or reserved accessory. This also means the fix never produces an index that the existing code would not have allowed. The moving-floor branch is untouched: it always sets 1 and is never given a preFloor. Its accessory cannot collide with a still floor's anyway, because still floors never keep 1.

Here is the first example under the new logic, with six sprites and a next floor of 5 stairs. PreFloor holds Accessory_0 and the draw is 0. The step gives 1 and the remap gives 0, as before. The final comparison now matches, so a replacement is drawn. With 5 stairs, 4 and 5 are not allowed, 1 is reserved and 0 is the current value, so the result is 2 or 3. Today the same inputs give 0.

In the second example preFloor holds Accessory_2, the draw is 4, the next floor has 3 stairs, and the fallback returns 2. Today the floor ends up with Accessory_2. Now the final comparison catches it, and the replacement comes from 0 or 3. Index 5 is excluded because 3 stairs is below 6. A draw that never collides goes through exactly as before, for example a draw of 3 with preFloor on Accessory_0.

Outside the function, the call site in MakeFloor needs no change. It passes floors[floors.Count - 4] as preFloor once more than four floors exist, and null before that. The helper returns false for a null preFloor, just as the inline condition did, so early floors keep accepting any legal index. ChangeFloorColor rebuilds each accessory from the index it already has, so it is not affected. The comment above the initial draw describes the chain of adjustments and has to mention the new final check, otherwise it would say the chain ends with the remap.

Two things remain outside this fix. The fallback Random.Range(0, 4) does not look at the sprite count. The random draw is also not capped at the prefab indices that probably exist. Both are separate concerns and I leave them as they are.

A test for this should drive MakeFloorAccessory, probably through reflection or a small play scene. It should give a still floor a preFloor whose accessory is Accessory_0 and a next floor of 5 stairs, then run many draws. None of the results may be named Accessory_0 or Accessory_1, and none may be 4 or 5 at that stair count. A second case should give preFloor Accessory_2 and a 3-stair next floor, and assert that 2 never appears. A third case should use a background with two sprites and check that the function still returns Accessory_0 when it has no alternative, instead of failing.

@@ -531,7 +531,9 @@
         // The sprite index also selects the prefab Accessory_01_<n> and gives the object the name
         // Accessory_<n>, and index 1 is kept for moving floors. For still floors, the index steps
         // past the earlier floor's index, wrapping to 0; 4 or 5 fall back to a random 0 to 3
-        // unless the passed floor has at least 7 or 6 stairs; and 1 becomes 0.
+        // unless the passed floor has at least 7 or 6 stairs; and 1 becomes 0. If the result still
+        // names the earlier floor's accessory, another index allowed for a still floor is drawn,
+        // and only when none exists is the repeat kept.
         int noClass = UnityEngine.Random.Range(0, spriteImages.Length);
 
         if (floor.GetStairMove() == true)
@@ -545,9 +547,8 @@
             //次の床の階段サイズ
             int nextFloorStairSize = nextFloor.TotalStairCount();
             //1つ前の床とタグが同じだとダメ
-            if (preFloor && preFloor.GetAccessory() && (("Accessory_" + noClass) == preFloor.GetAccessory().name))
-            {
-                // The comparison works because every accessory is named Accessory_<n> below.
+            if (IsSameAccessory(preFloor, noClass))
+            {
                 noClass++;
                 if (noClass >= spriteImages.Length)
                 {
@@ -582,6 +583,13 @@
             {
                 noClass = 0;
             }
+
+            // The step, the fallback and the remap above can each land on the earlier floor's
+            // index again, so the final choice is checked once more.
+            if (IsSameAccessory(preFloor, noClass))
+            {
+                noClass = PickOtherAccessory(noClass, spriteImages.Length, nextFloorStairSize);
+            }
         }
 
         GameObject obj = Instantiate(Resources.Load<GameObject>("FloorAccessoryObj/Accessory_01_" + noClass));
@@ -590,6 +598,56 @@
         obj.name = "Accessory_" + noClass;
 
         return obj;
+    }
+
+    /// <summary>
+    /// Whether preFloor carries the accessory with index no; this works because every accessory
+    /// is named Accessory_<n> when it is made.
+    /// </summary>
+    private bool IsSameAccessory(FloorController preFloor, int no)
+    {
+        return preFloor && preFloor.GetAccessory() && (("Accessory_" + no) == preFloor.GetAccessory().name);
+    }
+
+    /// <summary>
+    /// Whether a still floor may carry accessory no: 1 is kept for moving floors, 4 needs a next
+    /// floor of at least 7 stairs and 5 one of at least 6.
+    /// </summary>
+    private bool IsAccessoryAllowed(int no, int nextFloorStairSize)
+    {
+        switch (no)
+        {
+            case 1:
+                return false;
+            case 4:
+                return nextFloorStairSize >= 7;
+            case 5:
+                return nextFloorStairSize >= 6;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Draws an allowed still-floor index other than no, which is the earlier floor's index; when
+    /// no other index is allowed, no is kept.
+    /// </summary>
+    private int PickOtherAccessory(int no, int accessoryCount, int nextFloorStairSize)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < accessoryCount; i++)
+        {
+            if (i != no && IsAccessoryAllowed(i, nextFloorStairSize))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return no;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
